In the account balance freezing grid, the empty Acc.Group/Account editor always prompts "Select Group/Account", even when the row's Type already settles which one is meant. The prompt should match the row's Type, and stay neutral while no Type is chosen, so users know what to pick.

The name editor gets its prompt once, when it is created: the fixed text "Select Group/Account". By the time a Name cell is opened for editing, the code there already knows the row's Type as a numeric code and points the editor's master type at it, then resets the filter cache. Only the prompt ignores that knowledge, so a row set to groups and a row set to accounts ask the same vague question.

I want the wording chosen in the same handler that already adjusts the editor for the row, because that is where the type code is at hand. Two separate editors, one per Type, would also give two prompts, but the grid works with one editor per column, so that would be a much larger change. I keep the three wordings together in one small helper and let the editor's creation use it too, so the neutral text the editor starts with and the one it returns to cannot drift apart. The column definition gets the same prompt as the editor, since it probably serves as a source for the editor's settings; how the grid uses it still has to be checked.

With type code 1, the prompt today is "Select Group/Account"; it becomes "Select Group". With any other positive code it becomes "Select Account". With code 0, meaning a blank or unrecognised Type, it stays "Select Group/Account", because naming one kind would suggest a choice the user has not made.

The editor is shared by all rows, so the prompt has to be set on every pass and not only when a Type is present; otherwise a row without a Type would inherit the wording of the row edited before it. A test should open a group row, then an account row, then a row with no Type, and expect the three prompts in that order. The choice of master type and the filter reset stay as they are.

@@ -313,7 +313,7 @@
 
             var nameEditor = new QuaraNex
             {
-                Hint = "Select Group/Account",
+                Hint = accBalNameHint(0),   // no row is being edited yet
                 BoxType = (int)DataFields.TextboxType.List,
             };
             nameEditor.MaxElmt = 20;
@@ -391,6 +391,23 @@
             // The filter cache is reset after MasterType changes so that the list is filtered for
             // the new master.
             accBalNameEditor?.ResetFilterCache();
+
+            // One editor serves every row, so the prompt is set each time, also for a blank Type.
+            string nameHint = accBalNameHint(typeCode);
+            if (def != null) def.Hint = nameHint;
+            if (accBalNameEditor != null) accBalNameEditor.Hint = nameHint;
+        }
+
+        /// <summary>
+        /// Prompt shown in the empty Acc.Group/Account editor, worded for the
+        /// given Type code.
+        /// </summary>
+        private static string accBalNameHint(int typeCode)
+        {
+            // A blank or unknown Type keeps the neutral wording.
+            if (typeCode <= 0) return "Select Group/Account";
+            // A Type code of 1 means account groups.
+            return typeCode == 1 ? "Select Group" : "Select Account";
         }
 
         /// <summary>
